A reused user-list entry can still show things that belong to its previous player. A slow profile picture may arrive after the entry has been reset or given another link, and it replaces the right one. Loading an empty or different link without a reset leaves the old downloaded picture up. reset also leaves the level mark and booster gauge as the last player had them.

An entry should only ever show its current player's picture. reset should return those two marks to how they were before anyone changed them. Textures the entry did not download should survive an empty link.

The entry is built to be reused: reset empties the texts and the picture so that the next player can be filled in. Three things escape that cleaning today. A download that was started earlier still writes its texture when it finishes, a link that is empty or fails leaves whatever picture was there, and the level mark and booster gauge keep their last state, which the header comment openly admits.

The picture is the worst of the three, because it depends on timing. LoadProfileImage copies _img_profile into a local and hands the downloader a callback that checks only two things: that the result is a success and that the image still exists. Nothing ties the result to the player the entry is showing by then. Since the same RawImage serves every player who passes through the entry, the last download to finish wins, not the last one asked for.

Take an entry that loads link "a", is reset, and then loads link "b", where "b" finishes first. With the present lines, "b" sets the texture, then "a" arrives, passes both checks and overwrites it, so the second player wears the first player's face until something else changes the picture. If the second player has an empty link, the method returns early and "a" still lands later on an entry that should have no picture at all.

My answer is a request number on the entry. Each load takes the next number and the callback keeps the number it was started with; a reset takes a number as well. In the same example "a" gets 1, the reset moves the count to 2 and "b" gets 3. When "b" finishes, 3 equals 3 and it is shown. When "a" finishes, 1 differs from 3 and it is dropped. The number is taken before the empty-link check, so an empty link also disowns the earlier download.

Comparing links in the callback instead of numbers looks tempting, since the link is already at hand. It fails for a load of "a" followed by a reset with no new load unless the reset also clears a wanted link, and it cannot tell two requests for the same link apart. A plain counter says exactly what I mean, that only the latest request counts. Cancelling the download would be another route, but nothing in this code shows the downloader offering that, and a finished download still has value because it is cached under its link.

The number has to be taken before the request is queued. The downloader probably answers later in most cases, but a cached picture might come back during the call itself. With the count already moved on, that immediate answer matches and is shown just as a late one would be.

Not every caller resets first. The profile popup sets a name and loads a picture on its entry, and it probably relies on LoadProfileImage alone to change the face. So a different link has to take the old picture away at once, without waiting for the new one. Otherwise a failed or slow download would leave the previous player's face under the new name.

Simply writing null there would go too far. The image may carry a placeholder texture from the prefab, and today an empty link leaves it in place. So I distinguish pictures the entry downloaded from textures it merely found. When the first downloaded picture goes up, the entry remembers what it replaced; when that picture is taken away, the remembered texture goes back. If nothing was downloaded, an empty link changes nothing on screen, as now. With a placeholder in the image, loading "a", then an empty link, leaves "a" up today and brings the placeholder back afterwards.

Loading the same link again deserves its own thought. If "a" is on show and "a" is requested once more, removing it first would cause a pointless blink. The link on show is known, so an equal link keeps its picture while it is fetched again, and the request still goes to the downloader as it does today. If that second fetch fails, the picture stays, which is right because it belongs to the same player.

After a reset the picture must still be null, because that is what reset gives now. The downloaded picture is therefore forgotten first and the texture set to null afterwards, so the next picture remembers null as the thing it replaced. One ordering to check is a caller that starts a load and then resets for the same player: today that picture would still appear, and it will no longer do so. Since reset is meant to prepare for the next player, I consider that correct, but the callers should be looked at.

For the level mark and the gauge, hiding both in reset is the obvious move, but it could break a user of the entry that never touches the level mark and expects it as the prefab has it. Remembering the state before the first setter call avoids that. Suppose the level mark starts inactive and EnableLevel(true) is called: after reset it is still active today, and inactive with the new behaviour. If it starts active and no setter ever runs, reset leaves it alone. The recommended-friend item calls EnableLevel(true) as it fills its entry, so it gets its mark back for each player.

I record that state per mark, and only when its setter runs, not for both in Awake. Awake does not run while an object has never been active, and a list may well fill entries before showing them. Recording both together would also touch a reference that some prefab may leave unassigned, so a reset that works today could start to throw. With a nullable value per mark, reset goes near a mark only if its setter has already used it successfully. Repeated calls keep the first recorded state, and reset clears the record so the next player starts afresh.

The check for a destroyed image has to stay. The local copy of the image no longer buys anything, because the callback now reads the entry's own fields anyway. Those plain fields stay readable on a destroyed component, and Unity's null check on _img_profile still stops the texture write. The comments on the empty link and on the callback need to follow, as does the header's sentence on the level mark and the gauge.

A test should hold the callbacks back and release them by hand. It should pin down that "b" survives a late "a", that a late "a" does not appear after a reset or an empty link, that a placeholder comes back when a downloaded picture is taken away, and that a failed "b" does not leave "a" up. For the marks it should cover both starting states, two setter calls before one reset, and a reset with no setter call and the marks unassigned. The public methods keep their names and parameters, so existing calls compile unchanged.

@@ -3,8 +3,9 @@
  * fills the picture through the shared downloader, and set_top_ranker checks a code against
  * TopPlayersManager's list, so that list must be loaded before the mark can show. reset empties
  * the texts, the picture, the top-ranker mark and the invite, me, select and status marks. It
- * leaves the level mark and the booster gauge as they were, so a reused entry keeps their last
- * state until they are set again.
+ * puts the level mark and the booster gauge back to the state they had before their setters
+ * changed them, and it disowns a picture that is still being downloaded, so that nothing of one
+ * player is left on the entry of the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,21 +35,41 @@
         [SerializeField] private GameObject _go_status;
         [SerializeField] private GameObject _go_exp_up_item_gage;
 
-        /// <summary>
-        /// The picture is downloaded round-cropped and cached under its link.
+        // Every LoadProfileImage call and every reset takes a new number, so that a download can
+        // tell whether the entry still waits for it.
+        private int _picture_request;
+
+        // The link of the downloaded picture on show, and the texture which that picture replaced.
+        // The link is null while the entry shows no picture that it downloaded.
+        private string _shown_link;
+        private Texture _idle_texture;
+
+        // The state of the two marks before their setters changed them, null while unchanged.
+        private bool? _level_before;
+        private bool? _exp_up_item_gage_before;
+
+        /// <summary>
+        /// The picture is downloaded round-cropped and cached under its link. Only the latest call
+        /// counts: the picture of another link is taken away, and its late download is dropped.
         /// </summary>
         public void LoadProfileImage(string link_)
         {
-            // A null or empty link leaves the current texture in place, so a reused entry shows no
-            // picture only if reset cleared it first.
+            // Taken before the link is checked, so that an empty link disowns earlier downloads too.
+            int request = ++_picture_request;
+
+            // The same link keeps its picture on show while it is fetched again. Any other link,
+            // an empty one included, takes the old picture away at once.
+            if (_shown_link != link_)
+            {
+                remove_downloaded_picture();
+            }
+
+            // Without a link there is nothing to fetch. A texture that the entry did not download
+            // stays in place.
             if (string.IsNullOrEmpty(link_))
             {
                 return;
             }
-
-            // The image is captured in a local for the callback, which may run after the entry is
-            // destroyed. Unity's null check on a destroyed RawImage then stops the texture write.
-            RawImage target = _img_profile;
 
             // The request's expiry is 86400 seconds, one day.
             CSingleton<GlobalInstance>.Instance.downloader.Enq(
@@ -58,11 +79,18 @@
                     .SetType(Downloader.TYPE.TEXTURE_CIRCLE_CROPPED)
                     .SetExpiresInSeconds(86400)
                     .SetCallback(delegate(Core.ERROR result_, Downloader.Response response_) {
-                        // Only a successful result sets the texture; on any other result the
-                        // picture stays as it was.
-                        if (result_ == Core.ERROR.SUCCESS && target != null)
+                        // A newer request or a reset has taken the entry over since.
+                        if (request != _picture_request)
                         {
-                            target.texture = response_.m_resTexture;
+                            return;
+                        }
+
+                        // Only a successful result sets the texture. The callback may run after
+                        // the entry is destroyed; Unity's null check on the destroyed RawImage
+                        // then stops the texture write.
+                        if (result_ == Core.ERROR.SUCCESS && _img_profile != null)
+                        {
+                            show_downloaded_picture(link_, response_.m_resTexture);
                         }
                     })
             );
@@ -103,7 +131,7 @@
 
         public void EnableLevel(bool enable_)
         {
-            _go_level.SetActive(enable_);
+            set_mark(_go_level, enable_, ref _level_before);
         }
 
         public void EnableSelect(bool enable_)
@@ -126,7 +154,7 @@
         /// </summary>
         public void set_exp_up_item_gage(bool on_)
         {
-            _go_exp_up_item_gage.SetActive(on_);
+            set_mark(_go_exp_up_item_gage, on_, ref _exp_up_item_gage_before);
         }
 
         public void SetName(string name_)
@@ -142,11 +170,56 @@
             // Removing the listeners keeps a reused entry's button from also firing the handlers
             // added for its previous player.
             _btn_user.onClick.RemoveAllListeners();
+            // The new number disowns a picture still on its way for the previous player.
+            ++_picture_request;
+            remove_downloaded_picture();
             _img_profile.texture = null;
             _txt_name.text = string.Empty;
             _txt_level.text = string.Empty;
             _go_top_ranker.SetActive(false);
             DisableAllUserEffect();
+            restore_mark(_go_level, ref _level_before);
+            restore_mark(_go_exp_up_item_gage, ref _exp_up_item_gage_before);
+        }
+
+        private void show_downloaded_picture(string link_, Texture texture_)
+        {
+            // Only a texture that the entry did not download is worth going back to.
+            if (_shown_link == null)
+            {
+                _idle_texture = _img_profile.texture;
+            }
+            _img_profile.texture = texture_;
+            _shown_link = link_;
+        }
+
+        private void remove_downloaded_picture()
+        {
+            if (_shown_link != null)
+            {
+                _img_profile.texture = _idle_texture;
+                _shown_link = null;
+            }
+        }
+
+        // The first change since the last reset records the state that reset goes back to.
+        private static void set_mark(GameObject mark_, bool on_, ref bool? before_)
+        {
+            if (!before_.HasValue)
+            {
+                before_ = mark_.activeSelf;
+            }
+            mark_.SetActive(on_);
+        }
+
+        // A mark that no setter changed is not touched, so it may be left unassigned.
+        private static void restore_mark(GameObject mark_, ref bool? before_)
+        {
+            if (before_.HasValue)
+            {
+                mark_.SetActive(before_.Value);
+                before_ = null;
+            }
         }
     }
 }
